The warning, condition and stop line locks are read from personal_center once and then remembered for the rest of the session. If the stored setting is changed there directly, the charts keep using the old lock state, and setting a lock to the remembered value does not correct the stored one. We need a way to make the running program take up the stored locks again, which also says whether any lock already in use changed. The rule for reading and storing a lock should exist once, not three times. Existing lock properties, settings keys and stored texts must stay as they are.

Each of the three locks is a nullable bool with a property around it. The first get asks personal_center for the key, compares the text with "true" and keeps the answer. Every later get returns the kept answer. The comment on the fields says so openly: edits made directly in personal_center after that point are not seen. Nothing in these properties ever puts a field back to null, so a lock that has been read once follows the store no more until the process ends.

The stale value hurts in the setter too, and less visibly. The setter writes only when the new value differs from the cached one. Suppose LockWarningLine was read as true, and the stored text is then changed to "false" directly. A caller that now sets LockWarningLine to true compares true with the cached true, finds no difference and writes nothing. The program behaves as locked while the store says unlocked, and the next start reads false.

The simplest cure would be to drop the cache and ask personal_center on every get. I don't want that. The lock is probably consulted while lines are being dragged or hit-tested, and the lazy read looks like a deliberate choice to keep that path cheap. It would also change what every present reader gets, at a moment none of them expects. An explicit request to read again leaves the ordinary get as cheap as it is now and puts the timing in the hands of whoever knows the settings have changed.

An automatic refresh would be nicer still, but it needs a change notification from personal_center. All I use of that class here is GetValue and SetValue, and whether it offers anything to subscribe to would have to be checked first. So I settle on a public method, ReloadLineLocks, which code that changes or imports settings can call. Until something calls it, the locks behave exactly as they do today.

The method has to cover three locks, and the three properties are the same code with a different field and key. Adding the re-read beside them would mean writing that logic three times as well, next to three copies of the "true" comparison and three of the lowercase write. Those rules must agree with one another or a lock stops surviving a restart. I therefore move the state and its rules into one small private nested class, LineLock, which holds a key and a nullable value.

The public face stays put. LockWarningLine, LockContitionLine and LockStopLine keep their names, including the odd spelling of the second, and their bool type, and each forwards its get and set to its own LineLock. The keys are the same three strings under function_set, now given where the fields are declared. The stored text is still the lowercase form of the bool, so settings saved earlier read back the same way.

Laziness has to survive the move. The shared object is built in a static initialiser, and at that time personal_center may well not be ready. Building a LineLock only stores the key, so constructing the holder still touches no settings. The first read happens in Value, where the null-coalescing assignment fills the field from the store and returns a plain bool.

The setter has one quirk that I keep on purpose. Setting false before anything has been read still writes "false", because null differs from false. Reading first in order to compare would save a write when the key is missing, but it would also leave the key absent where today it gets created. That is a difference in saved data nobody has asked for, so the comparison and its explanation move into LineLock unchanged.

For the re-read itself, Reload remembers the cached value, clears the field and then, only if there was a cached value, compares it with a fresh Value. A lock that nobody has read yet stays unread and reports false, since there is no old state a chart could be showing. Its next ordinary get fetches the current setting anyway. If the fresh read should throw, the field is left null, so a later get tries again and does not go back to the stale answer.

Take the warning lock, read as true, with the stored text then changed to "false". Under the present lines LockWarningLine goes on returning true for the whole session. Under the new lines it also returns true until ReloadLineLocks is called; that call returns true, and LockWarningLine is false from then on. Setting it to true afterwards compares against false, so "true" is written and the store agrees with the program again.

Take next a condition lock that was read as false because its key is missing. If the key is still missing at the reload, the text compared is not "true", the fresh value is false and that lock reports no change. If the stored text has become "True" with a capital, the result is again false, because only the exact lowercase text counts. That strictness exists today, and the reload should not read the same setting more generously than the first get does.

ReloadLineLocks combines the three results with the single bar operator and not the short-circuiting one. With the double bar, a changed warning lock would end the evaluation, and the condition and stop locks would keep their stale values while the method reported success. It is the sort of detail someone tidies away later, so a short comment stands beside it. The answer is one bool for all three, which is enough for a caller to decide whether to redraw.

HideWarningLine and HideConditionLine are left out of the reload. They are plain session flags with no settings key, and the warning-line menu item takes its check mark from the first of them, so resetting it here would make hidden lines reappear. Two comments do become false: the class summary should mention that the flags can be read again, and the note on the fields should say that direct edits are seen only after a reload.

A test should pin the round trip for each lock: read it, change the stored text directly, see the old value, reload, see the new value and a true result. A second reload straight after should return false. One case should change all three locks at once and check every property, which guards the operator choice. Another should reload before any read and expect false. Last, setting false on an unread lock should still store "false" under its key.

@@ -12,7 +12,7 @@
     /// Process-wide holder for the three chart-line lock flags and the charts' shared drawing state: the
     /// drawing-tools widget and its window, the chart group of each quotation page, the overlay list and its
     /// window, the auction-area timer. Each lock flag is read lazily from personal_center and written back
-    /// only when it changes.
+    /// only when it changes; ReloadLineLocks reads the flags again.
     /// </summary>
     public class DrawLineTools_instance
     {
@@ -21,12 +21,12 @@
         /// </summary>
         public static DrawLineTools_instance instance = new DrawLineTools_instance();
         /// <summary>
-        /// Null means "not yet read from settings"; the first get fills it. After that the cached
-        /// value is used, so later edits made directly in personal_center are not seen.
+        /// The first get of a lock reads its setting. After that the cached value is used, so later
+        /// edits made directly in personal_center are seen only after ReloadLineLocks.
         /// </summary>
-        private bool? _lockWarningLine;
-        private bool? _lockConditionLine;
-        private bool? _lockStopLine;
+        private readonly LineLock _lockWarningLine = new LineLock("function_set/draw_warn_line/lock");
+        private readonly LineLock _lockConditionLine = new LineLock("function_set/draw_condition_line/lock");
+        private readonly LineLock _lockStopLine = new LineLock("function_set/draw_stop_line/lock");
 
         public DrawLineTools_instance() { }
 
@@ -41,50 +41,14 @@
 
         public bool LockWarningLine
         {
-            get
-            {
-                // Only the exact text "true" counts as locked; a missing key or any other text
-                // reads as false.
-                if (!_lockWarningLine.HasValue)
-                {
-                    _lockWarningLine = personal_center.instance.GetValue("function_set/draw_warn_line/lock") == "true" ? true : false;
-                }
-                return _lockWarningLine == true;
-            }
-            set
-            {
-                // Writes the setting only on a real change. A first set of false before any read
-                // still writes, because null != false.
-                if (_lockWarningLine != value)
-                {
-                    _lockWarningLine = value;
-                    // Stored as lowercase "true"/"false" so the getter's exact "true" comparison
-                    // matches.
-                    personal_center.instance.SetValue("function_set/draw_warn_line/lock", value.ToString().ToLower());
-                }
-
-            }
+            get => _lockWarningLine.Value;
+            set => _lockWarningLine.Value = value;
         }
 
         public bool LockContitionLine
         {
-            get
-            {
-                if (!_lockConditionLine.HasValue)
-                {
-                    _lockConditionLine = personal_center.instance.GetValue("function_set/draw_condition_line/lock") == "true" ? true : false;
-                }
-                return _lockConditionLine == true;
-            }
-            set
-            {
-                if (_lockConditionLine != value)
-                {
-                    _lockConditionLine = value;
-                    personal_center.instance.SetValue("function_set/draw_condition_line/lock", value.ToString().ToLower());
-                }
-
-            }
+            get => _lockConditionLine.Value;
+            set => _lockConditionLine.Value = value;
         }
 
         /// <summary>
@@ -98,6 +62,16 @@
         /// new condition line shows them again); kept for the session, as HideWarningLine.
         /// </summary>
         public bool HideConditionLine { get; set; }
+
+        /// <summary>
+        /// Reads the three lock flags again from personal_center, for settings changed there directly. True
+        /// when a flag that was already read has a new value, so the caller knows the charts must follow.
+        /// </summary>
+        public bool ReloadLineLocks()
+        {
+            // | and not ||: every flag is read again, also after one that changed.
+            return _lockWarningLine.Reload() | _lockConditionLine.Reload() | _lockStopLine.Reload();
+        }
 
         /// <summary>
         /// The chart group widget of each quotation page, by page name (the pages register theirs); the
@@ -166,23 +140,47 @@
 
         public bool LockStopLine
         {
-            get
+            get => _lockStopLine.Value;
+            set => _lockStopLine.Value = value;
+        }
+
+        /// <summary>
+        /// One lock flag, cached, with the personal_center key it is stored under.
+        /// </summary>
+        private sealed class LineLock
+        {
+            private readonly string _key;
+            // Null means "not yet read from settings".
+            private bool? _value;
+
+            public LineLock(string key) { _key = key; }
+
+            public bool Value
             {
-                if (!_lockStopLine.HasValue)
+                get => _value ??= ReadSetting();
+                set
                 {
-                    _lockStopLine = personal_center.instance.GetValue("function_set/draw_stop_line/lock") == "true" ? true : false;
+                    // Writes the setting only on a real change. A first set of false before any read
+                    // still writes, because null != false.
+                    if (_value != value)
+                    {
+                        _value = value;
+                        // Stored as lowercase "true"/"false" so the exact comparison in ReadSetting matches.
+                        personal_center.instance.SetValue(_key, value.ToString().ToLower());
+                    }
                 }
-                return _lockStopLine == true;
             }
-            set
+
+            // A flag not read yet stays unread and counts as unchanged.
+            public bool Reload()
             {
-                if (_lockStopLine != value)
-                {
-                    _lockStopLine = value;
-                    personal_center.instance.SetValue("function_set/draw_stop_line/lock", value.ToString().ToLower());
-                }
+                bool? cached = _value;
+                _value = null;
+                return cached.HasValue && cached != Value;
+            }
 
-            }
+            // Only the exact text "true" counts as locked; a missing key or any other text reads as false.
+            private bool ReadSetting() => personal_center.instance.GetValue(_key) == "true";
         }
     }
 }
